The ready-made log messages at the end of the class, such as StartingService and CouldNotInitializeDatabase, are meant to be shared instances built once, yet they are public static fields that any code can assign. One stray assignment would silently change what every other caller logs for the rest of the process.

Please make these shared messages fixed once the class is initialized. Names, types, texts and the way callers read them must stay as they are. Code that assigns one of them should no longer compile. The comments should state this guarantee, and the declarations should stay easy to read.

The messages in the AppInfo, Environment, InsecureSecurityProtocols and Foundation regions are declared as plain `public static` fields with an initializer. Each initializer calls `Create` once with a text, and from then on every reader gets that one instance. The comments say as much: the AppInfo one speaks of shared instances built once at type initialization. The declarations do not back that up, because a public static field without `readonly` is an open global variable.

The weakness is concrete. Take a line elsewhere that does `CommonLogMessage.StartingService = CommonLogMessage.StoppingService`. Under the present declarations it compiles, and from then on every service start is logged as "Stopping service", with nothing to point at the line that caused it. Assigning null to `CouldNotInitializeDatabase` compiles just as easily and takes the message away from whoever logs a database failure next. With `readonly` on both fields, each of those assignments is a compile error outside the class's static initialization, so the mistake is stopped before it runs.

Ordinary reads come out the same. The localization helper passes `CommonLogMessage.CouldNotTransformXlfToJson` to `log.Error` together with an exception. Today that hands over the instance built from "Could not transform XLF to JSON", and afterwards it hands over an instance built from the same text, in the same kind of initializer, under the same name and type. That line needs no change. The other messages the helper uses come from methods that take a language code, and I leave the methods alone.

I choose `readonly` fields over the alternatives the code suggests. `const` is out, because the value is the result of a `Create` call at run time. Expression-bodied properties would look like the factory methods, but they would call `Create` again on every read and give up the single shared instance that the comments promise. Get-only auto-properties would keep the single instance, but they turn a field into a property, so any assembly already compiled against the field would have to be rebuilt just to read it. A `readonly` field is still a field, so reading code is unaffected in source and in compiled form.

There are two ways existing code could notice. One is a direct assignment, which is exactly what should be refused. The other is passing one of these fields by `ref` or `out`, which the compiler also rejects for a `readonly` field outside static initialization. Neither makes sense for a shared message, so there is probably no such use, but a full build of every project that references this class is the way to confirm it.

`readonly` protects the reference, not the object behind it. If the message type has public setters, someone could still alter a shared instance through the field. That is probably not the case, given that the class is described as holding immutable log messages, but it depends on a type defined elsewhere and should be checked there. For that reason I word the comments around the fields themselves: they cannot be assigned after initialization, and every reader gets the same instance. I make no claim about the inside of the message.

Adding the modifier makes declarations that are already long longer still. `FailedToLoadConfigurationFromDatabase` is the clearest case, with its type, its name and its text all on one line. `InsecureSecurityProtocolConfigured` already puts the `Create` call on its own indented line, so I give the other eight the same shape, with a blank line between neighbours. All nine then read alike, and the modifier stands next to the name and not at the head of an overlong line. The order of declarations stays put, so the static initializers still run in the same textual order.

The comments have to follow. The header says the class keeps no other state and concludes that its members can be used in any order. That conclusion is shaky while the fields can be reassigned, since a write in between would change what a later read returns. With `readonly` it holds, so I state the reason directly: no field changes after initialization. The AppInfo and InsecureSecurityProtocols summaries gain the same guarantee, and the Foundation summary says its fields are built once and readonly like the others.

A test should pin the rule and not a list of names. Reflecting over the public static fields of `CommonLogMessage` and asserting that `IsInitOnly` is true for each would fail as soon as someone adds a message without the modifier. That is the likely way for this to slip back, because a new entry tends to be copied from an older line. Run against the present declarations, the same check fails on all nine fields.

A second small test can read one field twice, say `StartingService`, and assert that both reads return the same reference. It passes today and must go on passing, and it guards against a later switch to properties that build a new message on each read. The texts need no new test for this work, as every `Create` argument is carried over unchanged.

@@ -2,10 +2,10 @@
  * Static factories for the shared log messages, all built on the inherited Create from
  * ImmutableQuatevioLogMessage. Each method passes a message text and one or more (key, value)
  * pairs keyed by CommonLogKeys. MethodFailed and the two-argument LogExceptionMessage also pass an
- * error code as the second argument, ahead of the pairs. The static fields in the regions at the
- * end are built from text alone, once, when the class is initialized, while the methods call
- * Create again on every use. The class keeps no other state, so its members can be used in any
- * order.
+ * error code as the second argument, ahead of the pairs. The static readonly fields in the regions
+ * at the end are built from text alone, once, when the class is initialized, and cannot be
+ * assigned afterwards, while the methods call Create again on every use. No field of the class
+ * changes after initialization, so its members can be used in any order.
  */
 using System.IO;
 using quatevio.Sdk.Log4Net;
@@ -142,28 +142,40 @@
 
         /// <summary>
         /// Shared instances built once at type initialization from plain text, with no key/value
-        /// pairs, unlike the methods above.
+        /// pairs, unlike the methods above. The fields are readonly, so every reader gets the same
+        /// instance.
         /// </summary>
-        public static QuatevioLogMessage CouldNotInitializeDatabase = Create("Could not initialize Database");
-        public static QuatevioLogMessage FailedToGetContextContentType = Create("Failed to get context content type");
-        public static QuatevioLogMessage FailedToGetContextRequestUrl = Create("Failed to get context request URL");
+        public static readonly QuatevioLogMessage CouldNotInitializeDatabase =
+            Create("Could not initialize Database");
+
+        public static readonly QuatevioLogMessage FailedToGetContextContentType =
+            Create("Failed to get context content type");
+
+        public static readonly QuatevioLogMessage FailedToGetContextRequestUrl =
+            Create("Failed to get context request URL");
 
         #endregion AppInfo
 
         #region Environment
 
-        public static QuatevioLogMessage StartingService = Create("Starting service");
-        public static QuatevioLogMessage StoppingService = Create("Stopping service");
-        public static QuatevioLogMessage FailedToLoadConfigurationFromDatabase = Create("Failed to load configuration from database");
+        public static readonly QuatevioLogMessage StartingService =
+            Create("Starting service");
+
+        public static readonly QuatevioLogMessage StoppingService =
+            Create("Stopping service");
+
+        public static readonly QuatevioLogMessage FailedToLoadConfigurationFromDatabase =
+            Create("Failed to load configuration from database");
 
         #endregion Environment
 
         #region InsecureSecurityProtocols
 
         /// <summary>
-        /// Built from text alone, with no key/value pairs and no error code.
+        /// Built from text alone, with no key/value pairs and no error code, and not assignable
+        /// once the class is initialized.
         /// </summary>
-        public static QuatevioLogMessage InsecureSecurityProtocolConfigured =
+        public static readonly QuatevioLogMessage InsecureSecurityProtocolConfigured =
             Create("");
 
         #endregion InsecureSecurityProtocols
@@ -171,10 +183,14 @@
         #region Foundation
 
         /// <summary>
-        /// Plain-text messages with no properties, built once like the other static fields.
+        /// Plain-text messages with no properties, built once and readonly like the other static
+        /// fields.
         /// </summary>
-        public static QuatevioLogMessage ErrorWhileRunningProgram = Create("Error while running program");
-        public static QuatevioLogMessage CouldNotTransformXlfToJson = Create("Could not transform XLF to JSON");
+        public static readonly QuatevioLogMessage ErrorWhileRunningProgram =
+            Create("Error while running program");
+
+        public static readonly QuatevioLogMessage CouldNotTransformXlfToJson =
+            Create("Could not transform XLF to JSON");
 
         #endregion Foundation
     }
